The query object passed to Register only works when every property is a non-null string. A page number, a flag, a date or a list of ids is refused, so callers must convert each value themselves and can easily pick up culture-dependent text. A dictionary cannot be used at all. Let query accept ordinary simple values, lists of them (one parameter per item, none for an empty list) and dictionaries with string names, where entry order must not matter. All-string objects must give the same URL as today. Null and unsupported values still raise ArgumentException, now naming the parameter.

Register takes an untyped query object and hands it to prepareUrl before it looks at any cache. The text that comes back is the address the cache is stored under and compared with, so whatever turns the query into text has to be predictable as well as correct.

Today parseQuery walks the public properties of the object and tests each value with "prop is string". Anything else goes to the else branch and throws ArgumentException with "query parameters must be strings". The parameter is declared as object, so nothing warns the caller at compile time that an int will fail.

Take new { q = "a b", n = 1 }. Under the present lines q is accepted, n is a boxed int, and the call throws. The caller has to write n = "1" to get ?q=a%20b&n=1. With the new lines the integer is formatted for them, and the first form gives that same ?q=a%20b&n=1.

Pushing the conversion onto callers is worse than inconvenient. A plain ToString on 0.5 gives 0,5 on a machine with a German culture and 0.5 on one with an English culture. Since the URL is compared as text, the same query would then look like a different address, and a server would probably misread the comma too. Formatting belongs in one place, with CultureInfo.InvariantCulture.

For single values I want a short list of rules. Strings pass through untouched. Booleans become true or false in lower case, because the .NET spelling True is unusual in a URL. DateTime and DateTimeOffset use the round-trip "o" format, which keeps the offset when there is one. Double and float use "R" so no digits are lost. Everything else that implements IFormattable, such as integers, decimals, GUIDs and enums, is formatted with its default format and the invariant culture.

I prefer IFormattable to a hand-written list of numeric types. It covers the types people put into a query, and it leaves out arbitrary objects whose ToString would only yield a type name. Calling ToString on everything would be shorter, but it would turn a mistake into a strange URL instead of an exception.

Lists need a decision about shape. I repeat the name once per item, so new { id = new[] { 3, 7 } } gives ?id=3&id=7, where the present code throws. Joining with commas would need an escaping rule for items that contain a comma themselves, while repeated names need none. A string is also an IEnumerable of characters, so it has to be recognised before the sequence handling or "ab" would be split into two parameters.

An empty list contributes no parameter. If it is the only property, the result is a bare "?", which is also what an object with no properties gives now, so I keep that rather than add a special case. A list inside a list is refused, because the items go through the single-value rules and a list is not IFormattable.

Dictionaries fail today for a different reason: the code reflects over the dictionary type itself and meets members such as Count, whose value is not a string, so the entries are never considered. Checking for IDictionary first fixes that and covers the usual Dictionary and Hashtable types. A key that is not a string gets its own ArgumentException.

Order matters for dictionaries because of the URL comparison in Register. Two dictionaries with the same entries, filled in a different order, would otherwise yield two texts, and each registration would overwrite the stored URL with the other form. I sort entries by ordinal key, so from = "1" and to = "2" give ?from=1&to=2 whichever was added first. Properties of ordinary objects must not be sorted, because that would change the URL of existing callers: new { q = "a b", n = "1" } has to keep q in front of n.

Null stays an error. Leaving out null parameters is tempting, but a filter that is null by accident would then quietly fetch unfiltered data, and the present code already refuses it. A caller who wants to leave something out can omit the dictionary entry or pass an empty list.

The old message would be false once numbers are accepted, so the text has to change. The new one names the offending parameter and says what is allowed, which helps when an object has several properties. The exception type stays ArgumentException and its parameter name stays "query". In the value formatter that name is a literal, since the helper has no parameter called query. Because prepareUrl is called before the cache is read, a bad value is still refused before Register stores anything.

The signature of Register does not change. The data agent passes its query argument straight through, so it gains the new forms without being touched. I am leaving one neighbouring matter alone: the leading "?" is added even when the address already carries a query. Altering that would change URLs that are already stored, which is a separate decision.

Tests should pin the all-string object to exactly ?q=a%20b&n=1, and run a double under a culture with a decimal comma. They should also cover a boolean, a UTC date, a list with two items, an empty list, and two dictionaries with the same entries in opposite order yielding equal URLs. On the refusing side, a null value, a null list item, a nested list and a dictionary with integer keys should each raise ArgumentException with "query" as the parameter name.

@@ -4,14 +4,18 @@
  * Register upserts the cache by name within the agent and stores credentials when an auth type is
  * given. It then upserts the registration for the registree. A cache remains while any registree
  * holds it, and the last Deregister removes its rows in one transaction and deletes its file.
+ * A query given to Register becomes part of the stored URL, so its values are always formatted
+ * independently of the current culture.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Interfaces;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.DAL;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.Interfaces;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,7 +90,9 @@
         /// <summary>
         /// Returns the cache with a registration for the registree in place. Caches are keyed by
         /// name within the agent. Re-registering a name must use the same data type, and a
-        /// different URL overwrites the stored one.
+        /// different URL overwrites the stored one. The query may be an object whose public
+        /// properties are the parameters, or a dictionary with string keys. Values may be strings,
+        /// numbers, booleans, dates, enums, GUIDs, or lists of these.
         /// </summary>
         public Cache Register(
             MetaDataDb db, Agent agent, string name, string url, long? poll,
@@ -95,7 +101,8 @@
         )
         {
             // The URL is validated and the query appended before comparison, so the same address
-            // with a different query object counts as a changed URL.
+            // with different query parameters counts as a changed URL. The order of entries in a
+            // query dictionary makes no difference.
             url = prepareUrl(agent, url, query);
             Cache cache = null;
 
@@ -304,10 +311,11 @@
         }
 
         /// <summary>
-        /// Turns the public properties of any object into a query string, so every property value
-        /// must be a non-null string or an ArgumentException is thrown. Example: new { q = "a b", n
-        /// = "1" } yields "?" followed by q=a%20b and n=1 joined with "&amp;". An object with no
-        /// properties yields just "?".
+        /// Turns the parameters of a query object or dictionary into a query string. A list gives
+        /// one parameter per item under the same name, and an empty list gives none. Example:
+        /// new { q = "a b", n = 1 } yields "?" followed by q=a%20b and n=1 joined with "&amp;".
+        /// A query without any parameters yields just "?". Null and unsupported values throw an
+        /// ArgumentException.
         /// </summary>
         private string parseQuery(object query)
         {
@@ -316,28 +324,105 @@
                 return "";
             }
             
-            var parsedQuery = new Dictionary<string,string>();
+            var parts = new List<string>();
+            foreach (var param in readParameters(query))
+            {
+                foreach (var value in formatValues(param.Key, param.Value))
+                {
+                    var part = string.Format("{0}={1}", Uri.EscapeDataString(param.Key), Uri.EscapeDataString(value));
+                    parts.Add(part);
+                }
+            }
+            var queryStr = string.Join("&", parts);
+
+            return "?" + queryStr;
+        }
+
+        /// <summary>
+        /// Lists the query parameters by name. Dictionary entries are sorted by key, so that two
+        /// dictionaries with the same entries always give the same URL. Any other object gives its
+        /// public properties in the order reflection returns them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> readParameters(object query)
+        {
+            var dictionary = query as IDictionary;
+            if (dictionary != null)
+            {
+                var entries = new SortedDictionary<string, object>(StringComparer.Ordinal);
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var key = entry.Key as string;
+                    if (key == null)
+                    {
+                        throw new ArgumentException("query parameter names must be strings", nameof(query));
+                    }
+                    entries[key] = entry.Value;
+                }
+                return entries;
+            }
+
+            var parameters = new Dictionary<string, object>();
             PropertyInfo[] properties = query.GetType().GetProperties();
-            foreach (var property in properties) {
-                var prop = property.GetValue(query);
-                if (prop is string)
-                {
-                    parsedQuery[property.Name] = prop as string;
-                } else
-                {
-                    throw new ArgumentException("query parameters must be strings", nameof(query));
-                }
-            }
-
-            var parts = new List<string>();
-            foreach (var param in parsedQuery)
-            {
-                var part = string.Format("{0}={1}", Uri.EscapeDataString(param.Key), Uri.EscapeDataString(param.Value));
-                parts.Add(part);
-            }
-            var queryStr = string.Join("&", parts);
-
-            return "?" + queryStr;
+            foreach (var property in properties)
+            {
+                parameters[property.Name] = property.GetValue(query);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns one text per item for a list, and a single text for any other value.
+        /// </summary>
+        private IEnumerable<string> formatValues(string name, object value)
+        {
+            // A string is itself a sequence of characters, but it counts as a single value here.
+            var sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return new[] { formatValue(name, value) };
+            }
+
+            var values = new List<string>();
+            foreach (var item in sequence)
+            {
+                values.Add(formatValue(name, item));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Formats a single value independently of the current culture. Null, nested lists and
+        /// objects without a culture-independent format throw an ArgumentException.
+        /// </summary>
+        private string formatValue(string name, object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                // "query" is the name of the argument that the caller passed to Register.
+                throw new ArgumentException("query parameter '" + name + "' must be a string, number, boolean, date or other formattable value, or a list of these", "query");
+            }
+
+            // Dates and floating point numbers need a round-trip format to keep their full value.
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
